The result and pause screen plays its graph and experience animation one frame at a time and offers no way to hurry it. The line gains one point per frame and the bar gains only 5 experience per frame, so a large reward or several level-ups keep the player watching for many frames. Players should be able to tap once and see the finished state at once: the full graph, the final level, fill and percentage. A tap after the animation has finished should change nothing. The handler is `OnClickSkip`, so it can be bound to a button or a full-screen tap area.

The `LineGraph` coroutine runs in two stages. First it spreads the `GoodList` points along the x axis and adds one per frame to `GoodGraph`, waiting a frame after each point. Then it moves the experience bar forward by 5 per frame. Each frame it writes the level, fill and percentage labels, and after that it rolls over as many levels as `animCurExp` has filled. The step never changes, so the bar needs about `animExp / 5` frames. A reward of 300 takes 60 frames, and a bigger reward takes longer still. Nothing in the window can cut this short. `OnBeforeClose` can only stop the coroutine, and the bar then stays wherever it stopped.

The gap is a way to jump to the end. I want a flag that the coroutine checks, set from a public click handler that the UI can call. The flag is cleared in `OnBeforeOpen` next to the other animation values. That way a skip from an earlier opening does not carry over into the next one. A tap made during the open transition, before `OnAfterOpen` starts the coroutine, still counts and makes the animation finish straight away.

For the graph stage the change is small. The loop still adds every point and marks the vertices dirty, but it waits for the next frame only while no skip has been asked for. If the tap comes part way through, the remaining points are added in the same frame. The points and their x positions are the same either way, because the spacing loop above runs before any point is added.

I could raise the step from 5 to something large once skipping is requested, but that gives a poor result. The loop writes the labels before the rollover. On the last frame the screen would show the old level at 100% or more, and the loop would then end because `addExp` has reached `animExp`, so those stale labels would stay. The present code has the same ordering on the frame the bar crosses its maximum. In normal play that lasts only one frame unless the bar crosses its maximum on the last frame, because later frames write the labels again. A skip has to land on correct labels, so it needs its own path.

At the top of each experience iteration, if the flag is set, the coroutine adds the whole remainder `animExp - addExp` to `animCurExp` and sets `addExp` to `animExp`. It then rolls over the levels, writes the labels and ends with `yield break`. Because the labels come after the rollover here, the screen shows the real final level and fill. The overshoot trimming is not needed on this path, since the amount added is exact.

The rollover and the label writing would otherwise appear twice, so I move each into a small private method. One rolls over levels using the same formula, 550 + level² × 0.85 × 37.5. The other writes the level label, fill and percentage from the animated values. The normal per-frame loop calls them in the same order as now: labels first, then rollover. So the normal animation looks exactly as it does today, including the one frame at 100% or more. The comment about the maximum formula moves to the rollover method. The comment in the loop keeps its note about the label order, because that is still true there.

An example shows the difference. Take `animCurExp` 500, `animMaxExp` 600, level 1 and `animExp` 300. Without a skip the bar climbs 5 per frame. On the frame `addExp` reaches 100 it shows "LV.1" and "100.0%", then rolls over to level 2 with a maximum of 677.5 and 0 experience. It ends 40 frames later at 200 / 677.5, which shows "LV.2" and "29.5%". If the player taps during the graph stage, the remaining points appear at once. On the first experience iteration the skip path adds the full 300, giving 800. It rolls over to level 2 with 200 left and writes "LV.2" and "29.5%", the same final screen with no frames in between.

There are some edge cases. If `animExp` is 0 the experience loop never runs, so a skip only speeds up the graph. The labels stay as `OnBeforeOpen` set them, which is already correct. If `GoodList` is empty, both graph loops are skipped as before. A tap after the coroutine has finished only sets the flag, which nothing reads until the next opening clears it, so nothing on screen changes. A reward large enough to span several levels is handled, because the rollover is still a loop. `OnBeforeClose` keeps stopping the coroutine by name, and its comment about the bar stopping mid-way is still true for closes made without a skip.

Nothing a caller uses today changes. `isVictory`, `OnBeforeOpen`, `OnAfterOpen`, `OnBeforeClose` and the existing click handlers keep their signatures and behaviour. The only new public member is the click handler, which a button or a full-screen tap area in the scene has to be wired to. The window is created through the usual helper, and `GameManager` only sets `isVictory` on it, so neither needs anything new.

A test should pin down three things. First, that the final labels after a skip match the final labels of a full run for the same `animExp`, including a case that crosses a level such as the one above. Second, that all `GoodList` points end up in `GoodGraph.Points` after a skip, in order. Third, that a second opening after a skipped one animates frame by frame again.

@@ -68,6 +68,11 @@
     private int animLevel;
     private float animCurExp;
     private float animMaxExp;
+    /// <summary>
+    /// Set by OnClickSkip; LineGraph then stops waiting frames and jumps to the final graph and bar.
+    /// Cleared in OnBeforeOpen so every opening animates again.
+    /// </summary>
+    private bool m_skipAnim = false;
 
     public Sprite[] clearDefeatedSprites;
     #endregion
@@ -84,6 +89,9 @@
         {
             clearImage.sprite = clearDefeatedSprites[1];
         }
+
+        // A skip requested during an earlier opening must not carry over into this one.
+        m_skipAnim = false;
 
         // These captured values are the bar's starting point; LineGraph then adds animExp on top
         // of them.
@@ -165,10 +173,12 @@
 
         for (int i = 0; i < count; i++)
         {
-            // One point is added per frame, so the line draws itself over count frames.
+            // One point is added per frame, so the line draws itself over count frames. Once
+            // skipping is requested, the remaining points are added without waiting.
             GoodGraph.Points.Add(ingameUI.GoodList[i]);
             GoodGraph.SetVerticesDirty();
-            yield return null;
+            if (!m_skipAnim)
+                yield return null;
         }
 
 
@@ -178,6 +188,17 @@
         // totals go 5, 10, then 15 trimmed back to 12, so it takes three frames.
         while (addExp < animExp)
         {       
+            if (m_skipAnim)
+            {
+                // The rest of the experience is applied at once, and the labels are written
+                // after the rollover so the final level and fill are shown.
+                animCurExp += animExp - addExp;
+                addExp = animExp;
+                ApplyLevelUp();
+                RefreshExpText();
+                yield break;
+            }
+
             addExp += 5;
             animCurExp += 5;
 
@@ -188,20 +209,36 @@
                 animCurExp -= overExp;
             }
 
-            LevelText.text = "LV." + animLevel;
-            ExpFull.fillAmount = animCurExp / animMaxExp;
-            ExpText.text = (animCurExp / animMaxExp * 100f).ToString("f1") + "%";
+            RefreshExpText();
 
             // The labels are written before this rollover, so on the frame the bar crosses its
-            // maximum it shows the old level at 100% or more. The next maximum is 550 + level² ×
-            // 0.85 × 37.5; level 2 gives 677.5.
-            while (animCurExp >= animMaxExp)
-            {
-                animCurExp -= animMaxExp;
-                animLevel++;
-                animMaxExp = 550f + Mathf.Pow(animLevel, 2) * 0.85f *37.5f;
-            }
+            // maximum it shows the old level at 100% or more.
+            ApplyLevelUp();
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the level label, bar fill and percentage from the animated values.
+    /// </summary>
+    private void RefreshExpText()
+    {
+        LevelText.text = "LV." + animLevel;
+        ExpFull.fillAmount = animCurExp / animMaxExp;
+        ExpText.text = (animCurExp / animMaxExp * 100f).ToString("f1") + "%";
+    }
+
+    /// <summary>
+    /// Rolls over as many levels as the animated experience fills. The next maximum is 550 +
+    /// level² × 0.85 × 37.5; level 2 gives 677.5.
+    /// </summary>
+    private void ApplyLevelUp()
+    {
+        while (animCurExp >= animMaxExp)
+        {
+            animCurExp -= animMaxExp;
+            animLevel++;
+            animMaxExp = 550f + Mathf.Pow(animLevel, 2) * 0.85f *37.5f;
         }
     }
 
@@ -292,6 +329,12 @@
         Singleton<GameManager>.instance.AppPurchase.BuyProductID("donate_1");
     }
 
+    public void OnClickSkip()
+    {
+        // Only the running LineGraph reads this; once it has finished, a tap changes nothing.
+        m_skipAnim = true;
+    }
+
     public void OnClickNext()
     {
     }
